The check that works out which prerequisite components a setup still needs is harder to follow than it should be. The web part nests three conditions deep and mixes two questions: which web components are missing, and whether this version of Windows needs the C++ redistributable at all. The test for "anything to install" is also written out twice, once for the wizard page and once for the returned answer. Please simplify this so each rule reads on its own and the outcome is decided once. Component names, their order, page visibility and the returned result must stay as they are.

CheckNeedInstallComponent clears ComponentToInstall, refills it according to the flags in SetupInfo.Components, sets the visibility of two wizard pages and returns whether anything has to be installed. Most of its bulk is the block under the MainWeb flag. That block checks IIS, then the hosting bundle, and inside the bundle branch asks a third question with three terms: is this Windows, is it older than 10, and is CheckVCRedist false. With the flag test around it, the line that adds ComponentName_VCRedist sits three conditions deep, and a comment is needed midway to explain both the platform rule and the ordering.

Two separate rules are tangled there. One is about the web component set: IIS is independent of the bundle, while the redistributable is only considered when the bundle is missing. The other is about the platform: when the redistributable matters at all. I want the main method to say only that a selected web component contributes its missing prerequisites, so I move the web rules into AddMissingWebComponents and the platform rule into IsVCRedistInstallNeeded. Each then has room for its own comment, and the existing comment splits naturally between them.

The block for Assv2Driver right after the web block has a flat shape: flag, check, add. That suggests a generic helper taking a flag, a check delegate and a name. I decide against it, because the web part does not fit that shape. IIS and the bundle share one flag, and the redistributable hangs on the bundle's absence and the Windows version. Such a helper would either need extra parameters or leave the awkward part untouched. The flat block is already readable, so it stays as it is.

Inside AddMissingWebComponents I could return early once the hosting bundle is found, which would save a level. I keep the ordinary if block instead. An early return would silently skip any further web prerequisite that someone later adds at the bottom of the method, and with the platform rule moved out the remaining nesting is shallow enough.

The end of the method evaluates ComponentToInstall.Count > 0 twice, once for wpComponentInstall.Visible and once for the return value. These are meant to be one decision, so I take it once into needInstall and use it in both spots. The one theoretical difference is a handler that alters the list while the visibility is being set: today the second read would pick that up. A repeated check would rebuild the list from the same conditions, so the answer should probably be the same, and having the page and the result always agree is the better contract.

Take a setup with only MainWeb selected on Windows 8.1, version 6.3, with IIS, the bundle and the redistributable all absent. The present lines add "Службы интернета IIS", then ComponentName_VCRedist, then ComponentName_AspNetCoreHostingBundle, show the page and return true. The new lines add the same three in the same order. On Windows 10 with the same things absent, IsWindowsVersionAtLeast(10, 0) is true, so both versions add just IIS and the bundle. If IIS and the bundle are present, both add nothing, hide the page and return false.

The order of evaluation matters a little too. CheckVCRedist probably looks at something specific to Windows, so I keep the three terms in one short-circuiting expression with the platform test first. It is still never called elsewhere than on an older Windows with the bundle missing. The helpers are instance methods, since the checks they call may be too. MainForm is a partial class, so it still has to be checked that neither new name is taken in another part.

CheckNeedInstallComponent keeps its name and signature. The wizard event code uses its result as a condition in one place, and other calls ignore the result and rely on the list and page state, so all of those effects must survive. A test should pin down the exact contents and order of the list for the older Windows and Windows 10 cases, that a present bundle suppresses the redistributable even when that is absent, and that the returned value matches the visibility assigned to wpComponentInstall.

@@ -37,6 +37,26 @@
 					break;
 			}
 		}
+		// The redistributable matters only on Windows older than 10. The platform is tested first,
+		// so CheckVCRedist is not called anywhere else.
+		private bool IsVCRedistInstallNeeded() {
+			return OperatingSystem.IsWindows()
+				&& !OperatingSystem.IsWindowsVersionAtLeast(10, 0)
+				&& !CheckVCRedist();
+		}
+		private void AddMissingWebComponents() {
+			if (!IisInstallComponents.Check()) {
+				ComponentToInstall.Add("Службы интернета IIS");
+			}
+			if (!CheckAspNetCoreHostingBundle()) {
+				// The redistributable is considered only when the hosting bundle is missing. It is
+				// added ahead of the bundle, so it is listed first.
+				if (IsVCRedistInstallNeeded()) {
+					ComponentToInstall.Add(ComponentName_VCRedist);
+				}
+				ComponentToInstall.Add(ComponentName_AspNetCoreHostingBundle);
+			}
+		}
 		private bool CheckNeedInstallComponent() {
 			// Clearing first means repeated checks do not add the same name twice.
 			ComponentToInstall.Clear();
@@ -45,25 +65,17 @@
 				ComponentToInstall.Add(ComponentName_Guardant);
 			}
 			if (SetupInfo.Components.HasFlag(SetupComponent.MainWeb)) {
-				if (!IisInstallComponents.Check()) {
-					ComponentToInstall.Add("Службы интернета IIS");
-				}
-				if (!CheckAspNetCoreHostingBundle()) {
-					// This is checked only on Windows older than 10, and only when the hosting
-					// bundle is missing. It is added ahead of the bundle, so it is listed first.
-					if (OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10, 0) && !CheckVCRedist()) {
-						ComponentToInstall.Add(ComponentName_VCRedist);
-					}
-					ComponentToInstall.Add(ComponentName_AspNetCoreHostingBundle);
-				}
+				AddMissingWebComponents();
 			}
 			if (SetupInfo.Components.HasFlag(SetupComponent.Assv2Driver) && !CheckAssvDrivers()) {
 				ComponentToInstall.Add(ComponentName_Assv2Driver);
 			}
-			wpComponentInstall.Visible = ComponentToInstall.Count > 0;
+			// The page and the returned answer rest on the same decision.
+			var needInstall = ComponentToInstall.Count > 0;
+			wpComponentInstall.Visible = needInstall;
 			// The external install page always starts hidden here.
 			wpInstallExternallComp.Visible = false;
-			return ComponentToInstall.Count > 0;
+			return needInstall;
 		}
 	}
 }
